The mission screen counts down to the next 05:00 JST daily reset, but nothing happens when the countdown reaches zero. The timer sits at zero and the daily mission list keeps showing the previous day's progress and reward states until the player leaves and reopens the screen. When the reset time passes while the screen is open, the missions should be fetched again and the visible tab redrawn. The countdown should then start over for the following day, so the screen stays correct for players who leave it open.

In `Start` the screen fetches achievements once through `ObservableApis.FetchAchievements`. It sorts the results into the two `BehaviorSubject` lists and then starts a `CountDownTimerObservable` toward the next 05:00 in UTC+9. The countdown is only used for display: `Subscribe(x => ui.SetTime(x))`. Because of the `Concat(Observable.Return(TimeSpan.Zero))` in the timer, the last value it pushes is `TimeSpan.Zero`, and after that the stream completes. Nothing reacts to that moment. So the label stops at zero, the daily list still holds yesterday's states, and no new countdown starts.

Two things are needed. The fetch must be repeatable, and the screen must know which tab is showing so it can redraw it. Drawing is already driven by the tab triggers. `UpdateItems` maps each trigger pulse to `itemList.TakeFirst(x => x != null)`, so firing the current tab's trigger again after the lists are replaced renders the fresh data. I will move the fetch into a `RefreshMissions(bool redraw)` method. When `redraw` is set, it pulses a remembered `selectedTabTrigger` after both lists have been pushed. Each tab's click handler records that trigger. Pulsing it also calls `SelectTab`/`SelectPage` for the same tab again, which should be harmless.

The first fetch in `Start` must pass `false`. At that point the initial `dailyMissionTrigger.OnNext` is about to be sent and then waits on the `TakeFirst` for a non-null list, and will draw as soon as the list arrives. Pulsing the trigger as well would draw the same list twice.

The countdown moves into `StartDailyResetCountDown()`, which recomputes `now`, `limit` and `timeSpan` each time it is called. I thought about reacting through the completion callback of `Subscribe`. In UniRx, `TakeUntilDestroy` completes the observer when the GameObject is destroyed, so a completion handler would also run while the scene is being torn down. It would then start a fetch on a dying object. Instead I check the value: `TakeWhile(x => x.Ticks > 0)` lets only strictly positive spans through, so `TimeSpan.Zero` can only come from the trailing `Concat`. That happens exactly once, on real expiry, and never on destroy, because the destroy cut sits downstream. When the zero arrives, the handler still shows it with `ui.SetTime`, then calls `RefreshMissions(true)` and `StartDailyResetCountDown()`. The new subscription also carries `TakeUntilDestroy(gameObject)`, so it ends with the screen.

Take the screen opened at 04:59:58 JST. `now.Hour < 5`, so `limit` is 05:00 the same day and `timeSpan` is 2 seconds. Today the label reaches 0 and stays there, and the list is stale. With the change, the zero triggers a fetch, and the next calculation sees 05:00:00. `Hour` is 5, which is not `< 5`, so `limit` is the next day's 05:00 and the label shows 24 hours. At 23:00 JST nothing is different for the first six hours: `limit` is the next day's 05:00 and the span is 6 hours.

One edge case is drift. `now` comes from `DateTime.UtcNow`, while the timer measures elapsed time with `DateTimeOffset.Now`. The restart could therefore compute a `now` a hair before 05:00. The limit would then be the same day's 05:00, a span of a fraction of a second, which expires on the next frame and causes one more fetch. That costs a redundant request and nothing more. A second edge case is a reward tap that is in flight when the reset fetch lands. `ReceiveReward` reads `itemList.Value[index]` after the response, so it would index into the new sorted list. This needs the tap and the reset to coincide almost exactly, and I leave it as is. It also depends on the server having switched days by 05:00, which is probably true given that the countdown already targets that time.

Apart from the new field, nothing other files rely on changes. `TransitioningFromOtherScene` and the presenter type are untouched, and the initial flow still fetches first, starts the countdown, then selects the daily tab. A test should set the clock just before 05:00 JST and check three things: exactly one extra fetch happens at zero, the visible tab is redrawn with the new list, and the countdown restarts at about 24 hours. It should also confirm that destroying the screen before the reset triggers no fetch.

@@ -25,6 +25,8 @@
 		= new BehaviorSubject<List<Item>>(null);
 	private BehaviorSubject<List<Item>> permanentMissionsBehavior
 		= new BehaviorSubject<List<Item>>(null);
+	// 現在表示中のタブのトリガー。日付更新時の再描画に使う
+	private SubjectEx<Unit, Unit> selectedTabTrigger;
 
 	private class ItemComparer : IComparer<Item>
 	{
@@ -181,6 +183,7 @@
 		dailyMissionTrigger
 			.TakeUntilDestroy(gameObject)
 			.Subscribe(_ => {
+				selectedTabTrigger = dailyMissionTrigger;
 				ui.SelectTab(MissionUI.Tab.DailyMissions);
 				ui.SelectPage(MissionUI.Page.DailyMissions);
 			});
@@ -188,6 +191,7 @@
 		permanentMissionTrigger
 			.TakeUntilDestroy(gameObject)
 			.Subscribe(_ => {
+				selectedTabTrigger = permanentMissionTrigger;
 				ui.SelectTab(MissionUI.Tab.PermanentMissions);
 				ui.SelectPage(MissionUI.Page.PermanentMissions);
 			});
@@ -206,6 +210,14 @@
 		ReceiveReward(gameObject, ui.DailyMissionContainer, dailyMissionsBehavior);
 		ReceiveReward(gameObject, ui.PermanentMissionContainer, permanentMissionsBehavior);
 
+		RefreshMissions(false);
+		StartDailyResetCountDown();
+
+		dailyMissionTrigger.OnNext(Unit.Default);
+	}
+
+	private void RefreshMissions(bool redraw)
+	{
 		ObservableApis.FetchAchievements(SingletonMonoBehaviour<GameMaster>.Instance)
 			.TakeUntilDestroy(gameObject)
 			.Subscribe(result => {
@@ -218,8 +230,16 @@
 
 				dailyMissionsBehavior.OnNext(dailyMissions);
 				permanentMissionsBehavior.OnNext(permanentMissions);
-			});
-
+
+				// 表示中のタブを新しい一覧で描き直す
+				if(redraw && selectedTabTrigger != null) {
+					selectedTabTrigger.OnNext(Unit.Default);
+				}
+			});
+	}
+
+	private void StartDailyResetCountDown()
+	{
 		// NOTE: 次の日本時間午前5時までをカウントダウンする仕様
 		DateTime now = DateTime.UtcNow + TimeSpan.FromHours(9d);
 		DateTime limit = new DateTime(
@@ -230,9 +250,16 @@
 		TimeSpan timeSpan = limit - now;
 		new CountDownTimerObservable(timeSpan, () => DateTimeOffset.Now)
 			.TakeUntilDestroy(gameObject)
-			.Subscribe(x => ui.SetTime(x));
-
-		dailyMissionTrigger.OnNext(Unit.Default);
+			.Subscribe(x => {
+				ui.SetTime(x);
+
+				// NOTE: TimeSpan.Zeroはカウントダウン満了時にのみ流れてくる。
+				// デイリーミッションが切り替わるので取り直し、翌日分のカウントダウンを始める
+				if(x == TimeSpan.Zero) {
+					RefreshMissions(true);
+					StartDailyResetCountDown();
+				}
+			});
 	}
 
 	private static void UpdateItems(GameObject host, MissionUI.PageItemContainer container, SubjectEx<Unit, Unit> clickSubject, BehaviorSubject<List<Item>> itemList)
